A localized badge can only show the bare translation of its key. Badges that need a live value, such as a win amount or a round number, have no way to supply it. Text written to the label directly is lost at the next retranslation.

Let callers give a badge values for numbered placeholders in its translation, with the current key or together with a new one. The values should survive language changes and follow the selected locale's number conventions. Switching only the key drops them. A translation that cannot be formatted should appear unformatted, with a warning. Badges without values must behave as today.

The badge has one input at runtime, the key. SetKey stores it, makes sure the label exists and calls ApplyLocalizedText, which ends by assigning translatedText to label.text exactly as it came back. Nothing between the lookup and that assignment can carry a value. A translation containing {0} therefore reaches the player with the braces still in it, and a caller who wants "WIN 1,500" has to write to the TMP_Text behind the component's back.

That workaround does not hold, because the component owns the text. The header says the translation is reapplied on enable and whenever the selected locale changes, so each of those moments replaces whatever the caller wrote with the bare translation. The caller would have to watch for the same events and win the race afterwards. The value has to live in the component, next to the key, so that every retranslation can use it.

So I keep an array of arguments beside label and format at the single point where the text is assigned. Since every route to new text goes through that assignment, enable, locale change and a runtime key change all pick up the values without separate handling. Formatting in the setter and storing the finished string would be simpler, but that string would be stuck in the language it was built in, which is the very thing this component exists to prevent.

For the public surface I add SetArguments, for a value that changes while the key stays, and SetKeyWithArguments, for changing both in one step. Without the second, a caller would set the key first and show raw placeholders until the arguments follow, with a needless retranslation in between. I use separate names rather than a params overload of SetKey, so existing calls, and any event bindings made by method name, keep resolving to the one method they know. The derived badges in the billiards, slot, blackjack, poker, roulette and reversi views only extend the class, mostly to supply their SceneLanguageSettings, so they gain this with no work.

SetKey needs a decision about arguments left from an earlier call. Those values were chosen for the previous key's placeholders; feeding a win amount into an unrelated message would be wrong, so SetKey drops them. It does so by delegating with a null array. Today nobody can have set any arguments, so an existing SetKey call still changes the key, fetches the label if needed and retranslates once. The late label fetch moves into SetArguments, which all three methods now reach, and its comment has to say so, because any of them can run before Awake.

Take a key "win" whose translation is "WIN {0:N0}". At present SetKey("win") puts the literal "WIN {0:N0}" on the label, and there is no call that does better. With the new lines, SetKeyWithArguments("win", 1500) under an English locale gives "WIN 1,500". If the player then moves to German and the translation there is "GEWINN {0:N0}", the retranslation formats the stored 1500 again and shows "GEWINN 1.500". A key translated as "START" with no arguments gives "START" both before and after.

The separator in that example is why I pass a culture. Plain string.Format would follow the culture of the device, so a game switched to German on an English phone would show German words with English digit grouping. I take the culture from the selected locale's identifier and fall back to the invariant culture when there is no locale or it maps to none. This relies on SelectedLocale already being the new locale when the change event arrives, which is probably so, since the translation lookup very likely depends on the same thing.

Two kinds of translation need care. One with braces and no arguments must not go through string.Format at all, or harmless text could start throwing; the early return for a null or empty array hands it back untouched. One whose placeholders do not fit, for instance {1} when a single value was given, throws FormatException. If that escaped during a locale change, it could disturb other listeners over one bad table entry. I catch just that exception, log a warning with the key and show the unformatted translation, which is at least in the right language and makes the mistake visible.

The array also has to be copied. With params a caller may pass its own array and reuse it for the next round; without a copy the badge would silently show the new number at the next language switch, though nobody had called it. The existing rule that an empty translation keeps the previous text stays where it is, ahead of the formatting. One thing still to check is that L10n.T returns numbered placeholders intact, since a table entry processed by its own formatter might consume them first.

Tests should pin down the example above in two locales, including the switch without another call to the badge. They should also cover SetKey after SetKeyWithArguments leaving no old value behind, braces staying literal when no arguments are set, a {1} with one argument yielding the raw translation and no exception, a caller's array being altered after the call, and SetArguments working on an object that has not been activated yet.

@@ -3,7 +3,11 @@
  * whenever the selected locale changes. When enabled, it can also swap to a locale-specific font.
  * Derived classes only supply the SceneLanguageSettings used to seed ActiveLanguageSettings when
  * nothing is set yet. SetKey changes the key at runtime and retranslates at once.
+ * SetArguments and SetKeyWithArguments supply values for the numbered placeholders ({0}, {1:N0})
+ * of the translation. The values are kept and formatted again on every retranslation.
  */
+using System;
+using System.Globalization;
 using Minigame.Shell;
 using TMPro;
 using UnityEngine;
@@ -21,6 +25,10 @@
         [SerializeField] protected bool enableFontSwap;
 
         private TMP_Text label;
+
+        // Values for the placeholders of the current key's translation. Null or empty means the
+        // translation is shown as it is.
+        private object[] arguments;
 
         /// <summary>派生型が ActiveLanguageSettings を feed する SceneLanguageSettings を返す。</summary>
         protected abstract SceneLanguageSettings ResolveLanguageSettings();
@@ -67,8 +75,33 @@
             // An empty translation keeps the previous text rather than blanking the label.
             if (!string.IsNullOrEmpty(translatedText))
             {
-                label.text = translatedText;
+                label.text = FormatForCurrentLocale(translatedText);
             }
+        }
+
+        private string FormatForCurrentLocale(string translatedText)
+        {
+            // Without arguments the text is not treated as a format, so braces in it stay literal.
+            if (arguments == null || arguments.Length == 0) return translatedText;
+
+            try
+            {
+                return string.Format(ResolveCultureForCurrentLocale(), translatedText, arguments);
+            }
+            catch (FormatException e)
+            {
+                // One bad table entry must not break the locale change for other listeners.
+                Debug.LogWarning($"Cannot format the translation of '{key}': {e.Message}", this);
+                return translatedText;
+            }
+        }
+
+        private static CultureInfo ResolveCultureForCurrentLocale()
+        {
+            // Numbers follow the selected language, not the culture of the device.
+            var locale = LocalizationSettings.SelectedLocale;
+            var culture = locale != null ? locale.Identifier.CultureInfo : null;
+            return culture ?? CultureInfo.InvariantCulture;
         }
 
         private TMPro.TMP_FontAsset ResolveFontForCurrentLocale()
@@ -83,12 +116,26 @@
             return ActiveLanguageSettings.GetFontForCurrentLocale();
         }
 
-        /// <summary>動的にキーを切り替えて再翻訳する。</summary>
+        /// <summary>動的にキーを切り替えて再翻訳する。以前の引数は破棄される。</summary>
         public void SetKey(string newKey)
         {
+            SetKeyWithArguments(newKey, null);
+        }
+
+        /// <summary>キーと引数を同時に切り替えて再翻訳する。</summary>
+        public void SetKeyWithArguments(string newKey, params object[] newArguments)
+        {
             key = newKey;
-            // SetKey can run before Awake, for example on an object that has not been activated
-            // yet, so the label is fetched here if needed.
+            SetArguments(newArguments);
+        }
+
+        /// <summary>キーはそのままで、翻訳文の {0} などに入る値を差し替える。null で解除。</summary>
+        public void SetArguments(params object[] newArguments)
+        {
+            // Copied, so that a caller reusing its array does not alter a later retranslation.
+            arguments = newArguments == null ? null : (object[])newArguments.Clone();
+            // The setters can run before Awake, for example on an object that has not been
+            // activated yet, so the label is fetched here if needed.
             if (label == null) label = GetComponent<TMP_Text>();
             ApplyLocalizedText();
         }
